The data search on the CSV data source form ends without saying what it did. Rows for new sources appear, rows whose source is gone disappear, and a source whose name fits no import table is skipped without a word, so a misnamed file looks the same as a file that was never there.

After a successful search, the status line should say how many rows were added, how many were removed, and how many sources had no import target, naming a few of the latter. Which rows the search adds or removes must not change.

The search walks over every source name and, for each one, over every import table name. A source that contains none of the table names hits the continue in the inner loop for every table, and then the outer loop simply moves on. Nothing records that this happened. The same silence covers the good cases: a new row is added to the model and stale rows are removed from it, but the method ends right after the removal loop without telling the user anything.

The skipped sources matter most. Matching is a case-insensitive substring test on the name, so a small typo in a file name is enough to lose it. Someone who drops a file into the import path, runs the search and sees no new row cannot tell whether the path is wrong, the file is missing or the name is off. The code has the answer at the moment it skips the source, so it is cheap to keep it and say it.

I collect three facts while the search does its present work. A counter goes up directly after a new row is added. A flag per source name starts as false and turns true as soon as a table name passes the substring test; if it is still false after the inner loop, the source name goes into a list. The rows that are no longer available are put into a local list before they are queued, which gives me their number.

The flag has to sit right after the substring test and not next to the adding of a row. A source that already has a row matches its table but adds nothing, and it must not be reported as having no target. A source that contains several table names adds its row on the first match and is only flagged again on later ones, so it counts as one new row and never as unmatched.

For the removed rows I deliberately do not take the count of _datasourceRowsToDelete. That list is a queue for the next save, so after two searches without a save it also holds what the first search dropped. The local list holds only what this search found missing. The queue still receives exactly the same rows, and the loop that removes them from the model stays as it is.

I prefer the status line to a message box. The search is a routine action, and a dialog that has to be dismissed every time would be a nuisance when everything went well. WriteStatus probably comes from the base form, and I pass zero as progress because nothing is running. The line has limited room, so I show at most three unmatched names, followed by an ellipsis when there are more, while the number always covers all of them. The text is German and built in place, since I do not want to rely on translation keys that may not exist.

Take an import table called ABTEILUNG, no existing rows, and the sources abteilung_nord and umsatz. Today the first gets a row and the second vanishes silently. With the change the same row is added and the status reads "Suche abgeschlossen: 1 neu, 0 entfernt, 1 ohne Importziel (umsatz)". If a second search finds only umsatz, the row is dropped and the status reads "Suche abgeschlossen: 0 neu, 1 entfernt, 1 ohne Importziel (umsatz)". With nothing unmatched, the last part is left out entirely.

A test should pin down that a source with an existing row counts neither as new nor as unmatched, that a source matching two tables counts once, and that two searches without a save report only their own removals. It should also check three and four unmatched names, because the ellipsis belongs only to the latter. The summary describes the search and not the current rows, so it can remain after a cancel until another status replaces it; I accept that, as it is worded as a finished search.

@@ -422,8 +422,12 @@
 			// Clears the availability flags so that only rows found again in this search stay
 			// flagged.
 			this._model.ResetIsAvailableInSource();
+			// Collected only for the status text written at the end of the search.
+			var addedRowCount = 0;
+			var unmatchedSourceNames = new List<string>();
 			foreach (var sourceName in externalImportSources)
 			{
+				var hasImportTable = false;
 				foreach (var imporTtable in importTables)
 				{
 					// Matching is a case-insensitive substring test: a source name matches any
@@ -431,6 +435,7 @@
 					// first match adds the row, and later matches only find that row by source
 					// name and flag it again.
 					if (!sourceName.ToLower().Contains(imporTtable.ToLower())) continue;
+					hasImportTable = true;
 					var currentDatasourceRow = this._model.DatasourceRows.FirstOrDefault(row => row.SourceName.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase));
 					if (currentDatasourceRow != null)
 					{
@@ -455,15 +460,45 @@
 						}
 					}
 					this._model.DatasourceRows.Add(newDatasourceRow);
+					addedRowCount++;
+				}
+				// A source without any matching table gets no row, so its name is reported instead.
+				if (!hasImportTable)
+				{
+					unmatchedSourceNames.Add(sourceName);
 				}
 			}
 			// Rows not found in the source are queued for deletion on save and removed from the
 			// grid now; Cancel restores them from the snapshot.
-			this._datasourceRowsToDelete.AddRange(this._model.DatasourceRows.Where(row => !row.IsAvailableInSource).ToList());
+			var droppedRows = this._model.DatasourceRows.Where(row => !row.IsAvailableInSource).ToList();
+			this._datasourceRowsToDelete.AddRange(droppedRows);
 			foreach (var rowToDelete in this._datasourceRowsToDelete)
 			{
 				this._model.DatasourceRows.Remove(rowToDelete);
 			}
+			// droppedRows is counted and not the delete queue, which can still hold rows from
+			// earlier searches.
+			this.WriteLookupStatus(addedRowCount, droppedRows.Count, unmatchedSourceNames);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a data search in the status line. All unmatched sources are
+		/// counted, but only the first few are named, to keep the text short.
+		/// </summary>
+		private void WriteLookupStatus(int addedRowCount, int droppedRowCount, List<string> unmatchedSourceNames)
+		{
+			const int maxShownNames = 3;
+			var status = $"Suche abgeschlossen: {addedRowCount} neu, {droppedRowCount} entfernt";
+			if (unmatchedSourceNames.Count > 0)
+			{
+				var shownNames = string.Join(", ", unmatchedSourceNames.Take(maxShownNames));
+				if (unmatchedSourceNames.Count > maxShownNames)
+				{
+					shownNames += ", ...";
+				}
+				status += $", {unmatchedSourceNames.Count} ohne Importziel ({shownNames})";
+			}
+			this.WriteStatus(status, 0);
 		}
 
 		/// <summary>
